When the progress dialog is shown non-modally, the code that started the job has no good way to find out that the user pressed Cancel. The dialog holds no reference to the job. It only records false in DialogResultNotAffine and closes. That value changes silently, so the caller has to poll it or guess from the window closing. I want the dialog to tell its owner when the user cancels, so the job can be stopped right away. I also want bindings and other observers to be notified when DialogResultNotAffine gets its value. Today's results and closing behaviour must stay the same.

Every outcome of the dialog goes through SetResult. Cancel calls it with false. Continue, and OnFinished when CloseWhenFinished is set, call it with true. SetResult stores the value in m_DialogResultNonAffine, then tries to set DialogResult. When the dialog is not modal, setting DialogResult throws InvalidOperationException, and the catch closes the window. Nothing is raised along the way. The class implements INotifyPropertyChanged and has RaisePropertyChanged, but DialogResultNotAffine never announces its change.

The comment in btCancel_Click states the gap: the dialog holds no reference to the job, so "The caller must act on that result". For a modal dialog that is fine, because ShowDialog returns and the caller reads the result. For a non-modal dialog, which is the whole reason DialogResultNotAffine exists, the caller has no signal. It can hook Closed and then read the property, but Closed fires on every close and looks the same for Continue and Cancel. That makes the owner check state again instead of reacting to the user's choice.

I want two small additions that fit the class. First, RaisePropertyChanged("DialogResultNotAffine") in SetResult, so the property behaves like ProgressValue and ProgressValueInfo already do. Second, a dedicated Cancelled event, raised only when SetResult gets false. Cancel is the one case where the caller has to do something, namely stop the job. A plain EventHandler is enough, since the result is already on the sender. A general "result changed" event carrying a bool would overlap with the property notification and make the common case awkward. I will add a protected virtual OnCancelled that copies the delegate to a local before calling it, like RaisePropertyChanged does, so a derived dialog can hook in as well.

The order inside SetResult matters. If the notifications went out before DialogResult is set, a handler could close the window itself. Then setting DialogResult would fail in a way the existing catch does not expect, and Close would be called on a window that is already closed. So both notifications go after the try/catch. By then, with ShowDialog, setting DialogResult has closed the window, and in the non-modal case the catch has done it. m_DialogResultNonAffine already has its final value, so a handler reading DialogResultNotAffine always sees the settled result. I will put a short comment on that ordering.

On threading: SetResult runs from the button handlers and from OnFinished. OnFinished is queued with Dispatcher.BeginInvoke precisely to get onto the UI thread. So Cancelled and the PropertyChanged notification always fire on the dispatcher thread. The event's documentation will say so, because a caller that stops a background job from the handler must not block there waiting for it.

Here is an example of a non-modal dialog where the user presses Cancel. Today, m_DialogResultNonAffine becomes false, setting DialogResult throws, the catch closes the window, and nothing else happens. With the change, the same three steps happen in the same order. After them, PropertyChanged fires with "DialogResultNotAffine" and Cancelled fires, so the owner can stop the job right there. The second example is a dialog with CloseWhenFinished true whose job calls Finished. Today, OnFinished calls SetResult(true) and the window closes silently. Afterwards PropertyChanged fires for DialogResultNotAffine, with DialogResultNotAffine true, and Cancelled does not fire.

Edge cases: OnFinished already ignores a late Finished once either result has a value. So Finished arriving after Cancel cannot raise a second notification or flip the value to true. Continue after Finished goes through SetResult(true) once, as before. The Loaded handler and the button swapping are unaffected. No existing member is renamed or changes signature, and the returned values stay exactly as they are. A close via the title bar does not call SetResult, as far as I can tell, so it probably still leaves DialogResultNotAffine null and raises neither notification. I am leaving that case alone rather than redefining what closing the window means.

Some comments need fixing. The comment in btCancel_Click has to point the caller at Cancelled instead of just saying the caller must act. The remark in OnFinished about copying the result into the plain field should mention that observers are now told. The summary of DialogResultNotAffine should state that PropertyChanged is raised once the value is set.

A test should check three things. Clicking Cancel on a non-modal dialog raises Cancelled exactly once, and the handler sees DialogResultNotAffine false. Finished with CloseWhenFinished true, and Continue, both raise PropertyChanged for "DialogResultNotAffine" but never Cancelled. A Finished queued after Cancel produces no further notification. All of these need a dispatcher, so the test should pump it after calling Finished.

@@ -63,7 +63,8 @@
                 if (CloseWhenFinished)
                 {
                     // The result is also copied into the plain field, so DialogResultNotAffine can
-                    // be read without going through the window.
+                    // be read without going through the window; observers are notified through
+                    // PropertyChanged once the window has closed.
                     SetResult(true);
                 }
                 else
@@ -151,6 +152,8 @@
         /// <summary>
         /// Result of dialog that was shown non-modal.
         /// null if the dialog has not finished yet, true if successful, false if dialog was cancelled.
+        /// PropertyChanged is raised for this property when it receives its value (on the UI thread,
+        /// after the window has closed).
         /// </summary>
         public Nullable<bool> DialogResultNotAffine
         {
@@ -183,6 +186,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the UI thread when the user presses Cancel, after the window has closed and
+        /// DialogResultNotAffine has become false. The dialog holds no reference to the job, so
+        /// this is the place for the owner to stop it. Do not block here waiting for the job.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Raises Cancelled.
+        /// </summary>
+        protected virtual void OnCancelled(EventArgs e)
+        {
+            // Same local copy as in RaisePropertyChanged, so an unsubscribe cannot null it.
+            EventHandler handler = Cancelled;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -237,6 +261,15 @@
             {
                 // Shown non-modally: DialogResult cannot be set, so the window is closed directly.
                 this.Close();
+            }
+
+            // The notifications go out only after the window has been closed, so a handler cannot
+            // interfere with closing it and always reads the final DialogResultNotAffine.
+            RaisePropertyChanged("DialogResultNotAffine");
+
+            if (!result)
+            {
+                OnCancelled(EventArgs.Empty);
             }
         }
 
@@ -267,8 +300,8 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // This dialog holds no reference to the job, so Cancel only records false and closes.
-            // The caller must act on that result.
+            // This dialog holds no reference to the job, so Cancel only records false, closes and
+            // raises Cancelled. The caller must act on that event (or on the result).
             SetResult(false);
         }
     }
